The turret starts its shot controllers when it spawns and keeps them running until it dies, is paused or leaves its path. Designers can't make a turret fire in bursts with quiet gaps between them. Those gaps are what give the player a window to get past or attack it. Turrets should get an opt-in inspector option to alternate between firing for a set time and resting for a set time. Pausing, dying and despawning must still silence the turret at once, and existing turrets must keep firing nonstop unless the option is turned on.

Right now the weapon lifecycle is simple. `Spawn` calls `DoWeapon`, which calls `StartShotRoutine` on every entry in `shotControl`. `CheckPause(true)` calls `StopWeapon` and `CheckPause(false)` calls `DoWeapon` again. `Die` calls `StopWeapon` before the death effects. Nothing between those points can interrupt the stream of bullets, so every turret is a constant emitter from the moment it comes out of the pool. The only things a designer can vary are the bullet patterns inside the shot controllers and the path the spawner hands over.

I want a cycle of N seconds firing and M seconds resting that repeats for the turret's whole life. The natural home is a coroutine on the turret itself. The class already drives timed behaviour with coroutines: `GetHitByShield` loops with a `WaitForSeconds(0.2f)` and is kept in a `Coroutine` field so it can be stopped, and `GetHitAnimation` waits 0.1 seconds. I follow that shape. A `fireCycleRoutine` field holds a coroutine that loops `DoWeapon`, waits `fireDuration`, calls `StopWeapon`, and waits `restDuration`.

I keep `DoWeapon` and `StopWeapon` unchanged. They are public overrides of `EnemyClass`, and other code probably calls them expecting exactly "start all shots" and "stop all shots". Folding the cycle into `DoWeapon` would also make the coroutine recursive, because the cycle itself calls `DoWeapon`. Instead I add a private `StartWeapons` that picks between the nonstop path (plain `DoWeapon`) and the cycle, plus a `StopFireCycle` that stops and clears the coroutine. The places that today begin firing as part of the turret's own lifecycle, `Spawn` and the resume branch of `CheckPause`, call `StartWeapons` instead of `DoWeapon`.

I also considered leaving the cycle to the shot controllers, since they run their own routines. But the controllers know nothing about this enemy's pause and death handling. The turret is also the class that already owns start and stop for all of its controllers together, so one timer here keeps every controller in step.

Stopping matters more than starting. The pause in `CheckPause` is manual: it pauses the path tween and stops the weapons by hand. That suggests the game does not pause through the time scale, so a running cycle would keep ticking through a pause and call `DoWeapon` mid-pause. The pause branch therefore calls `StopFireCycle` before `StopWeapon`. `Die` gets the same call next to its `StopWeapon`, so a rest phase ending during the death effects cannot restart the guns. `Reset` also calls `StopFireCycle`. `Despawn` calls `Reset`, so a turret that leaves when its path completes stops the cycle too, even though the pool deactivating the object would probably end the coroutine anyway. The doc comment on `Reset` says it "kills only the path tween", which stops being true, so I reword it to mention the firing cycle.

`StartWeapons` always calls `StopFireCycle` first. Two cycles interleaving their start and stop calls on the same controllers would be a confusing bug. This also makes a repeated resume harmless: `CheckPause(false)` twice in a row leaves exactly one cycle. The nonstop branch behaves exactly as before, because `DoWeapon` was already what ran on a repeated resume.

Degenerate durations need a decision. With `fireDuration` at 0, `WaitForSeconds(0)` yields a single frame, so the turret would stop its controllers one frame after starting them and effectively never fire. With `restDuration` at 0 the gap would be one frame, which is a stutter rather than a rest. In both cases the designer almost certainly did not mean a cycle. `StartWeapons` therefore uses the cycle only when `useFireCycle` is set and both durations are greater than zero; otherwise it falls back to nonstop firing. Negative values land in the same fallback.

Resuming after a pause restarts the cycle from its firing phase rather than remembering how far through a phase it was. Keeping the remaining time would mean tracking elapsed time across pauses, which is more state than the feature needs. Starting a volley on resume also mirrors today's behaviour, where resume always calls `DoWeapon`. A comment in the coroutine records this choice.

Here is an example with `fireDuration` 2 and `restDuration` 1. Today a turret spawned at t=0 fires from 0 until it dies. With the option on, it fires from 0 to 2, rests from 2 to 3, fires from 3 to 5, rests from 5 to 6, and so on. If the game pauses at t=2.5, during a rest, the cycle is stopped and the controllers are already stopped. On resume at t=10 it fires from 10 to 12, then rests from 12 to 13. If it dies at t=4, mid-volley, `Die` stops the cycle and the controllers, and nothing restarts them at t=5.

A second example shows that defaults are preserved. A turret left with `useFireCycle` false behaves identically to today. `Spawn` reaches `DoWeapon` through `StartWeapons`. Pause calls `StopFireCycle`, which does nothing because `fireCycleRoutine` is null, followed by `StopWeapon`. Resume calls `DoWeapon`. The example scene creates a turret through `Enemy<EnemyTorret>("Torret", 5, 15, enemyBullet)` and a test waits for one to appear, and neither touches the new fields, so they keep getting a nonstop turret.

The new inspector fields sit under their own "Firing Cycle" header, after the existing options, with tooltips. Defaults are off, 2 seconds of fire and 1 of rest, so ticking the box alone gives a sensible rhythm. None of this touches the path, the damage code or the shield routine.

A test should pin down several things. With the option off, the controllers are running continuously after spawn. With the option on, they are stopped after `fireDuration` and running again after `fireDuration + restDuration`. `CheckPause(true)` during a rest leaves them stopped past the point where the next volley would have begun. `Die` during a volley leaves no running shot routine. Either duration set to 0 behaves like nonstop firing.

@@ -20,9 +20,18 @@
     Coroutine shieldRoutine;
     public ExplosionSize explosionSize;
 
+    [Header("Firing Cycle")]
+    [Tooltip("Alternate between firing for fireDuration seconds and resting for restDuration seconds instead of firing nonstop.")]
+    public bool useFireCycle = false;
+    [Tooltip("Seconds the shot controllers run in each cycle.")]
+    public float fireDuration = 2f;
+    [Tooltip("Seconds the shot controllers stay stopped between volleys.")]
+    public float restDuration = 1f;
+    Coroutine fireCycleRoutine;
+
     /// <summary>
-    /// Kills only the path tween; unlike the rotator there is no spin tween on the transform to
-    /// stop.
+    /// Kills the path tween and stops the firing cycle; unlike the rotator there is no spin tween
+    /// on the transform to stop.
     /// </summary>
     public override void Reset()
     {
@@ -31,6 +40,7 @@
         {
             path.Kill();
         }
+        StopFireCycle();
         inShield = false;
     }
 
@@ -44,7 +54,7 @@
 
         HP = maxHP;
 
-        DoWeapon();
+        StartWeapons();
     }
 
     public override void Activate()
@@ -95,6 +105,7 @@
             {
                 path.Pause();
             }
+            StopFireCycle();
             StopWeapon();
         }
         else
@@ -104,23 +115,63 @@
             {
                 path.Play();
             }
+            StartWeapons();
+        }
+    }
+
+    public override void DoWeapon()
+    {
+        foreach (UbhShotCtrl s in shotControl)
+        {
+            s.StartShotRoutine();
+        }
+    }
+
+    public override void StopWeapon()
+    {
+        foreach (UbhShotCtrl s in shotControl)
+        {
+            s.StopShotRoutine();
+        }
+    }
+
+    /// <summary>
+    /// Starts the weapons the way the options ask for: nonstop through DoWeapon, or through the
+    /// fire/rest cycle when useFireCycle is set and both durations are positive. Any running
+    /// cycle is stopped first so only one ever drives the shot controllers.
+    /// </summary>
+    void StartWeapons()
+    {
+        StopFireCycle();
+
+        if (useFireCycle && fireDuration > 0 && restDuration > 0)
+        {
+            fireCycleRoutine = StartCoroutine(FireCycle());
+        }
+        else
+        {
             DoWeapon();
         }
     }
 
-    public override void DoWeapon()
-    {
-        foreach (UbhShotCtrl s in shotControl)
-        {
-            s.StartShotRoutine();
-        }
-    }
-
-    public override void StopWeapon()
-    {
-        foreach (UbhShotCtrl s in shotControl)
-        {
-            s.StopShotRoutine();
+    void StopFireCycle()
+    {
+        if (fireCycleRoutine != null)
+        {
+            StopCoroutine(fireCycleRoutine);
+            fireCycleRoutine = null;
+        }
+    }
+
+    IEnumerator FireCycle()
+    {
+        // Always opens with a volley, so a resume after pause starts firing straight away.
+        while (true)
+        {
+            DoWeapon();
+            yield return new WaitForSeconds(fireDuration);
+            StopWeapon();
+            yield return new WaitForSeconds(restDuration);
         }
     }
 
@@ -181,6 +232,7 @@
     {
         // Cleared first so further hits during the death effects are ignored.
         active = false;
+        StopFireCycle();
         StopWeapon();
 
         Screenshakes.instance.EnemyDestroyed(); // Do Shake
